The material list search treats whatever is typed as one unbroken phrase. In a contains-search, "cement 32.5" finds only rows where those words stand side by side in a single column, so "cement grade 32.5" is missed, and a code fragment cannot be combined with part of a name. A contains-search should accept several words separated by white space and show the rows where every word occurs in the code, the name or the spelling, in any order. Single-word searches, whole-value searches and the price restriction must keep giving what they give today.

The keyword branch of FilterGrid trims the text, removes percent signs and single quotes, brackets the two characters that LIKE treats specially, and then builds one condition from the result. That condition is an OR over GljCode, Name and Spell, and all three comparisons use the same pattern. Nothing in those lines looks at white space inside the text, so a space is simply one more character that has to be present in the column at that exact position.

A concrete input shows the effect. With SoSoFind true and the keyword "cement 32.5", the present lines produce the pattern %cement 32.5% for each of the three columns. A row whose Name is "cement grade 32.5" contains both words but not that sequence, so none of the comparisons on Name succeeds and the row disappears. Typing "32.5 cement" is no better, since the order of the words is part of the pattern too.

The second gap is mixing columns. Someone who remembers that a code contains 010 and that the name contains cement might type "010 cement". Today the whole string has to sit inside GljCode, or inside Name, or inside Spell. A row with code 0101 and name "cement" satisfies each half in a different column and is still hidden, even though the three-column OR suggests that the column should not matter.

What I want is one parenthesised OR group per word, with the groups joined by AND. For "cement 32.5" that gives a group with %cement% over the three columns and a second group with %32.5% over the same three. The row named "cement grade 32.5" passes both through Name. For "010 cement" the first group passes through GljCode and the second through Name, which is the behaviour a person expects from two words in a search box.

I join with AND rather than OR because extra words should narrow the list. With OR, adding a word would make the list longer, which is of little use in a grid meant for picking one material. AND also has a reassuring property: a row that contains the full phrase in one column necessarily contains each word of it in that column. So every row a multi-word contains-search finds today is still found, and the change only adds rows that were missed.

Another route would be to turn the spaces into wildcards, giving something like %cement%32.5%. I reject it for two reasons. DataColumn expressions accept a wildcard only at the start or end of a LIKE pattern, so a percent sign in the middle raises an error instead of matching. Even if it were allowed, it would still demand the typed order and a single column, leaving the code-plus-name case unsolved.

The split must apply only when SoSoFind is true. Without it, LIKE has to match the whole column value, so the keyword "steel bar" finds a row named exactly "steel bar". Splitting there would ask for some column equal to "steel" and some column equal to "bar", and that row would vanish. I therefore hand the text over as a single term in that mode, which gives the same pattern as today, inner spaces included.

For a single word the resulting text should be identical, not merely equivalent. With "12" and SoSoFind true, the present lines yield the group with GljCode, Name and Spell each compared to '%12%', with a leading space and a space after the opening parenthesis. My term builder writes the same characters in the same order, and the joining AND appears only when m_Filter already holds a group. Without SoSoFind the pattern is still plain 12.

Order of cleaning matters once there is a split. If I split first and stripped afterwards, "cement %" would leave an empty second term, and its pattern %% would add a pointless group. Removing percent signs and quotes from the whole text first and then splitting avoids that, because empty parts are discarded. Runs of spaces collapse the same way. The removal itself stays as it is: "a%b" still becomes "ab" and is not treated as two words.

A keyword made only of removed characters needs a decision. "%" passes the check on the trimmed length and then becomes empty, so today a contains-search uses %% and a whole-value search compares with an empty string. I keep both by falling back to the cleaned text as the only term when the split finds nothing. That way this odd input gets the condition it has now, and I do not have to argue about rows where all three columns are null.

Bracketing of [ and * moves to the point where a term becomes a pattern. It inserts no white space, so it would be safe before the split as well, but doing it per term keeps all pattern building in one place. For "[a] *b" the terms are "[a]" and "*b", and the patterns become %[[]a]% and %[*]b%. Both characters are still matched literally, as they are today.

For separators I use the framework's own notion of white space by passing a null character array to Split. That covers tabs and also the full-width space, which is what a Chinese input method tends to produce and which matters for this list. Repeated words are dropped, since a second identical group cannot change the result. ArrayList is enough for the terms and works on any framework version this project may target, at the cost of one more using line.

The code that combines keyword and price can stay. Its comment describes three outcomes decided by ShowBig0 and the length of m_Filter, and that remains accurate because each group has its own parentheses and joining groups with AND is associative. I reword the comment, the m_Filter summary and the file header to speak of several clauses. The dialog reads the chosen material from the grid's current row, so it should be unaffected by how that row was filtered in.

A test should fill a small table with GljCode, Name, Spell and Price and check the default view. It should pin that "cement 32.5" and "32.5 cement" both find "cement grade 32.5", that "010 cement" matches across columns, and that a row with only one of the words stays out. It should also pin the unsplit whole-value search for "steel bar", the unchanged filter text for "12", the lone "%", a full-width space between words, and ShowBig0 excluding a zero-price row that matches both words.

@@ -1,10 +1,12 @@
 /*
  * Page with the material list grid; FilterGrid narrows which rows the grid shows by rewriting the
- * RowFilter on its DataTable's default view. The search text becomes a LIKE condition over
- * GljCode, Name and Spell, and ShowBig0 adds a Price above zero condition. DataSource must already
+ * RowFilter on its DataTable's default view. A contains-search splits the text at white space and
+ * every term must occur in GljCode, Name or Spell; a whole-value search compares the text unsplit.
+ * ShowBig0 adds a Price above zero condition. DataSource must already
  * be a DataTable when FilterGrid runs.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,9 +32,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Holds only the keyword clause; it is reset to zero length before each rebuild.
+        /// Holds only the keyword clauses, one per search term and joined with AND; it is reset to
+        /// zero length before each rebuild.
         /// </summary>
         StringBuilder m_Filter = new StringBuilder();
+        /// <summary>
+        /// Columns a search term is looked up in; a term is satisfied by any one of them.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "GljCode", "Name", "Spell" };
 
         public MaterialSelect()
         {
@@ -110,6 +117,72 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Percent signs and single quotes are removed rather than escaped, so the text cannot end
+        /// the quoted pattern or add a wildcard of its own.
+        /// </summary>
+        private static string StripReservedChars(string text)
+        {
+            return text.Replace("%", "").Replace("'", "");
+        }
+
+        /// <summary>
+        /// Splits the cleaned search text into the terms that must all be found. Only a
+        /// contains-search is split: a whole-value search has to keep the spaces inside a name.
+        /// </summary>
+        private static ArrayList SplitTerms(string cleaned, bool SoSoFind)
+        {
+            ArrayList terms = new ArrayList();
+            if (SoSoFind)
+            {
+                // A null separator array means any white space, the full-width space included.
+                foreach (string part in cleaned.Split((char[])null))
+                {
+                    if (part.Length > 0 && !terms.Contains(part))
+                    {
+                        terms.Add(part);
+                    }
+                }
+            }
+            // Whole-value search, or nothing left to split: the text itself is the only term.
+            if (terms.Count == 0)
+            {
+                terms.Add(cleaned);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one parenthesised clause to m_Filter that accepts the term in any search column.
+        /// </summary>
+        private void AppendTermClause(string term, bool SoSoFind)
+        {
+            // [ and * are wrapped in brackets so LIKE matches them as plain characters.
+            string pattern = term.Replace("[", "[[]").Replace("*", "[*]");
+            // SoSoFind wraps the pattern in % for a contains-match; otherwise LIKE must match
+            // the whole column value. Example: "12" gives %12% with SoSoFind, or exactly 12
+            // without.
+            if (SoSoFind) pattern = "%" + pattern + "%";
+            if (m_Filter.Length > 0)
+            {
+                m_Filter.Append(" AND");
+            }
+            m_Filter.Append(" ( ");
+            for (int i = 0; i < SearchColumns.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    m_Filter.Append(" OR ");
+                }
+                m_Filter.Append(SearchColumns[i] + " LIKE '" + pattern + "'");
+            }
+            m_Filter.Append(")");
+        }
+
+        /// <summary>
+        /// Shows only the rows that satisfy every search term and, with ShowBig0, have a price.
+        /// </summary>
         public override void FilterGrid(string keyWord, bool ShowBig0, bool SoSoFind)
         {
             base.FilterGrid(keyWord, ShowBig0, SoSoFind);
@@ -122,21 +195,18 @@
 
             if (keyWord.Trim().Length > 0)
             {
-                string tmp = keyWord.Trim();
-                // Percent signs and single quotes are removed rather than escaped, so the text
-                // cannot end the quoted pattern or add a wildcard of its own.
-                tmp = tmp.Replace("%", "").Replace("'", "");
-                // [ and * are wrapped in brackets so LIKE matches them as plain characters.
-                tmp = tmp.Replace("[", "[[]").Replace("*", "[*]");
-                // SoSoFind wraps the pattern in % for a contains-match; otherwise LIKE must match
-                // the whole column value. Example: "12" gives %12% with SoSoFind, or exactly 12
-                // without.
-                if (SoSoFind) tmp = "%" + tmp + "%";
-                m_Filter.Append(" ( GljCode LIKE '" + tmp + "' OR Name LIKE '" + tmp + "' OR Spell LIKE '" + tmp + "')");
+                // Cleaning comes before splitting, so a word made only of removed characters
+                // does not leave an empty term behind.
+                string cleaned = StripReservedChars(keyWord.Trim());
+                foreach (string term in SplitTerms(cleaned, SoSoFind))
+                {
+                    AppendTermClause(term, SoSoFind);
+                }
             }
             DataTable dt = (DataTable)m_MaterialGrid.DataSource;
-            // Three outcomes: price and keyword joined with AND, price alone for a blank keyword,
-            // or keyword alone (empty means every row) when ShowBig0 is false.
+            // Three outcomes: price and keyword clauses joined with AND, price alone for a blank
+            // keyword, or keyword clauses alone (empty means every row) when ShowBig0 is false.
+            // Each clause has its own parentheses, so any number of them can be joined this way.
             if (ShowBig0)
             {
                 if (m_Filter.Length > 0)
